The speed overlay draws a yellow outline inside a full-speed circle, but nothing in between says how far in the outline sits. Someone tuning movement can see that sideways is slower than forward, yet has to guess whether that means 80 or 70 percent. Give the overlay a quiet gray scale to read against: a ring at the slowest factor, a ring halfway between that and full speed, and marks every 45 degrees. The existing circle, outline, direction lines and speed factors must stay as they are.

The overlay exists to show how speed scales with direction, and at the moment it shows shape without measure. The reference circle stands for a factor of 1, and the yellow outline is the same circle pulled in by SpeedModificationForAngle. Between the two there is only empty space, so the eye can rank directions but cannot put a value on any of them. The curve makes this worse: with an exponent of 1.4 the factor does not fall evenly with angle, so guessing from the angle alone misleads.

Two values are worth marking. The interpolation runs from 1 down to 0.5, so 0.5 is the innermost the outline ever reaches, and the midpoint 0.75 splits the remaining band in half. Spokes at every 45 degrees then tie a reading to a direction, covering forward, sideways, backward and the diagonals. The spokes only need to span the band between the inner ring and the full circle, because the outline never leaves it. That also keeps the centre clear for the red and blue lines.

I considered printing the factor as text instead. That would give one number for the current direction, while the overlay is about the whole curve, and it would bring in a second way of drawing beside the line calls used here. Marks built from the same DrawLine calls fit better. I also prefer a separate method to more work inside the outline loop: called before that loop, it issues every gray line first, so the yellow, red and blue lines probably end up on top wherever they coincide. That depends on GLRendering keeping call order, which still has to be checked on screen.

The inner ring must not drift away from the curve. If 0.5 were written once in the interpolation and again in the scale, changing the backward speed later would leave the ring in the wrong place without any warning. So the slowest factor becomes a single constant that both use, and the middle ring is derived from it. The value stays 0.5f, so the factor returned for any angle is the same as before.

Some numbers show the gain. At 1920x1080 the radius of 0.1 comes to 192 pixels, so the inner ring lies 96 pixels from the centre and the middle ring 144. For an angle of π/2 the factor is about 0.81, which puts the outline roughly 156 pixels out. Today that is just a point somewhere inside the circle; with the scale it sits visibly a little outside the 0.75 ring, on a spoke. For an angle of π the factor is 0.5, so the outline touches the inner ring exactly at the bottom spoke.

The rings take the segment count and step from the caller, so their corners line up with those of the outline. The last segment has to return to angle 0, which taking the index modulo the segment count provides. Aspect correction comes along with radiusX and radiusY, and scaling an offset whose z is 0 leaves the distance from the camera alone. The cost is 128 more line calls per frame, two for each of 60 segments plus eight spokes, which seems fine for a debug view, though any cap on lines inside GLRendering should be looked at.

DebugManager creates the component by type and finds it again by type, so nothing changes for it. The header comment lists what is drawn and has to mention the gray marks. A test of the curve should pin the factor at 1 for angle 0 and 0.5 for π. The drawing itself is best checked by eye at a wide and a tall resolution, looking for round rings and an outline that meets the inner one only at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Draws a viewport overlay every LateUpdate that shows how speed scales with direction. It draws a
- * reference circle, a yellow outline scaled by SpeedModificationForAngle, and red and blue lines
- * along PlayerMoveVector at full and scaled length.
+ * reference circle, a gray scale to read it against, a yellow outline scaled by
+ * SpeedModificationForAngle, and red and blue lines along PlayerMoveVector at full and scaled
+ * length.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public static Vector3 PlayerMoveVector = Vector3.forward;
 
 	private const float PIRecip = 1f / Mathf.PI;
+
+	// The slowest factor, reached at π. The inner ring of the scale is drawn at this value.
+	private const float BackwardSpeed = 0.5f;
+
+	private const int ScaleSpokes = 8;
 
 	private void LateUpdate()
 	{
@@ -29,6 +35,8 @@
 		float radiusY = radiusX * (Screen.width / (float)Screen.height);
 		int segments = 60;
 		float step = 1f / segments * (Mathf.PI * 2f);
+		// The scale goes first so that the lines it is meant to measure are drawn after it.
+		DrawSpeedScale(drawCamera, viewportPosition, radiusX, radiusY, segments, step);
 		for (int i = 0; i < segments; i++)
 		{
 			float angle = i * step;
@@ -47,6 +55,29 @@
 		GLRendering.DrawLine(drawCamera.ViewportToWorldPoint(viewportPosition), drawCamera.ViewportToWorldPoint(viewportPosition + new Vector3(Mathf.Sin(moveAngle) * radiusX * moveSpeed, Mathf.Cos(moveAngle) * radiusY * moveSpeed, 0f)), Color.blue);
 	}
 
+	// Draws a ring at the slowest factor, a ring halfway from there to full speed, and evenly spaced
+	// spokes from the inner ring out to the reference circle.
+	private void DrawSpeedScale(Camera drawCamera, Vector3 viewportPosition, float radiusX, float radiusY, int segments, float step)
+	{
+		float middleSpeed = (1f + BackwardSpeed) * 0.5f;
+		Vector3 offset = new Vector3(0f, radiusY, 0f);
+		for (int i = 1; i <= segments; i++)
+		{
+			// The modulo brings the last segment back to angle 0, which closes the rings.
+			float angle = i % segments * step;
+			Vector3 nextOffset = new Vector3(Mathf.Sin(angle) * radiusX, Mathf.Cos(angle) * radiusY, 0f);
+			GLRendering.DrawLine(drawCamera.ViewportToWorldPoint(viewportPosition + offset * BackwardSpeed), drawCamera.ViewportToWorldPoint(viewportPosition + nextOffset * BackwardSpeed), Color.gray);
+			GLRendering.DrawLine(drawCamera.ViewportToWorldPoint(viewportPosition + offset * middleSpeed), drawCamera.ViewportToWorldPoint(viewportPosition + nextOffset * middleSpeed), Color.gray);
+			offset = nextOffset;
+		}
+		for (int i = 0; i < ScaleSpokes; i++)
+		{
+			float angle = i * (Mathf.PI * 2f / ScaleSpokes);
+			Vector3 rim = new Vector3(Mathf.Sin(angle) * radiusX, Mathf.Cos(angle) * radiusY, 0f);
+			GLRendering.DrawLine(drawCamera.ViewportToWorldPoint(viewportPosition + rim * BackwardSpeed), drawCamera.ViewportToWorldPoint(viewportPosition + rim), Color.gray);
+		}
+	}
+
 	private float SpeedModificationForAngle(float angle)
 	{
 		if (angle > Mathf.PI)
@@ -55,6 +86,6 @@
 		}
 		// Angles past π are mirrored and Abs covers negative angles, so the factor is symmetric: 1
 		// at 0, about 0.81 at π/2, and 0.5 at π.
-		return Mathf.LerpUnclamped(1f, 0.5f, Mathf.Pow(Mathf.Abs(angle) * PIRecip, 1.4f));
+		return Mathf.LerpUnclamped(1f, BackwardSpeed, Mathf.Pow(Mathf.Abs(angle) * PIRecip, 1.4f));
 	}
 }
